The application class runs startup, pausing and saving, scene loads and the Facebook highscore sync, but it leaves no trace of any of it in the log. Its debug scope constant is declared and never used. When a device shows silent audio, a lost game, the wrong first menu or a highscore that suddenly jumps, nothing shows which step ran or which one was skipped. Development builds should trace these steps under the class's scope. Every build should warn when a manager that startup relies on is missing. Nothing the game does may change.

This class sits at the centre of the app's lifetime. Start frames the camera and loads the menu layout for the chosen resolution. It enables the sound manager, the music manager and the sequencer from the stored settings, and initializes the Facebook manager. Pause saves the running game and the settings and ends the analytics session. MenuLoad and GameLoad switch scenes. HighscoreSynchronize may overwrite the stored highscore with the server's. Every one of these steps can quietly do nothing, and right now none of them says anything.

The silent paths are easy to name. In Start, each manager is fetched with Get and used only inside an "if (x != null)" block. If the start scene lacks one of them, that feature simply never turns on: no sounds, no music, no Facebook. Nothing marks it. Pause returns at once when m_paused is already set. A quit that follows a system pause, or a Pause call made by the Facebook manager before the system's own, is therefore dropped without a word. From the outside, a save that never happened looks the same as one that did. HighscoreSynchronize returns early when there is no Facebook manager. When there is one, it may replace the local highscore, and only the new value remains afterwards.

The class already has a prefix meant for its log lines, DEBUG_PRINT_SCOPE set to "AP", and nothing reads it. I put it to use. I add two small private static helpers at the end of the class, under a DEBUG heading like the file's other section heads. DebugPrint writes an informational line, and only when Debug.isDebugBuild is true, so editor and development builds trace the flow while released builds stay quiet. DebugWarning always writes through Debug.LogWarning, because a missing manager is a setup error worth seeing in any build. Both put "[AP] " in front of the message. Debug and Debug.isDebugBuild come from UnityEngine, which the file already imports, so no new using is needed. I also note next to the constant that these two helpers use it.

Another route would be to scatter Debug.Log calls inline with the prefix pasted into each one. That repeats the scope string everywhere and offers no single place to keep release builds quiet. A Conditional attribute on a debug symbol was also possible. But the symbols a Unity build defines depend on the build settings, while Debug.isDebugBuild is the engine's own answer to "is this a development build". So I check that at run time.

In Start I log the chosen resolution together with what decided it: Screen.width, Screen.height and SystemInfo.systemMemorySize. ResolutionGet picks UD only above DResolution.HEIGHT_HD_MAX and only with enough memory. Without both numbers in the log, a device that falls back to HD can't be explained. I also log the stored sound and music settings as the ints they are, where 1 is the default. Each manager's null check gains an else branch with a warning that names the missing class. The enabled paths keep exactly the calls they make today, in the same order.

In FixedUpdate, the block that reframes a newly found main camera gets a line naming the camera and Application.loadedLevelName. The comment there says the camera is framed once per scene, and a log line makes that visible. It also shows the first FixedUpdate framing the start scene's camera again, since m_camera starts out null even though Start has already called CCamera.Detect.

The pause area gets the most lines, because the question that usually needs answering is whether the game and settings were saved. OnApplicationPause logs whether the system paused or resumed the app, and OnApplicationQuit logs the quit. Together they show which entry point reached Pause. Anything else that calls Pause directly, such as the Facebook manager, shows up as a Pause line with no system line in front of it. Pause logs the ignored repeat. After saving, it logs whether a game was running, which is simply whether gameManager was null, and that the analytics session ended. Resume logs the same two cases.

Take a system pause followed by a quit. Today OnApplicationPause(true) saves and ends the session, then OnApplicationQuit calls Pause, which returns with nothing logged. With the new lines, a development build shows "[AP] Application paused by the system", "[AP] Paused: game and settings saved, analytics session ended" (with a game running), then "[AP] Application quitting" and "[AP] Pause ignored: already paused". Saving and analytics happen exactly as before.

MenuLoad and GameLoad each log the scene they load and the scene they leave. MenuLoad also logs the menu that becomes m_menuFirst. The menu manager probably opens whatever MenuFirstGet returns, so "first menu SPLASH" against the expected menu settles wrong-menu questions. The enum prints by its name through string concatenation.

In HighscoreSynchronize I read HighscoreGet once into a local before the comparison and log both values. The comparison becomes "highscoreServer > highscoreLocal". That is the same value the old code read, since nothing writes the key between the two reads. When the server value wins, I log that it was taken after Save. The final facebookManager.HighscoreUpdate(HighscoreGet()) stays as it is, so it still sends whatever is stored by then. The early return without a Facebook manager logs a plain DebugPrint rather than a warning, because the editor probably runs without one and the play menu calls this routinely.

A second example: the server reports 1200 and the local store holds 900. Today the store silently becomes 1200 and 1200 is sent. Now the log reads "[AP] Highscore synchronize: server 1200, local 900" and then "[AP] Highscore 1200 taken from the server". The store and the sent value are 1200 as before. With 800 on the server, only the first line appears and 900 is sent, as today.

Edge cases. Log strings are built before the isDebugBuild check, so release builds pay a little for string concatenation at startup, on pause and on scene loads. None of it runs per frame, except the camera line, which fires only when the camera changes. The back key, ads, tutorial and URL code stay untouched, since none of them hides a step that matters. The return values of every public method stay as they are, so callers that read the highscore, the integrity string or the ad checks get what they get today.

A test should pin down two things. The Pause/Resume pairing writes exactly one "ignored" line for a repeated Pause and saves only once. And a start scene missing the sound manager produces the warning while the music manager is still enabled. A quick check of HighscoreSynchronize with server values above and below the local one should confirm the stored highscore matches today's behaviour in both cases.

@@ -14,6 +14,7 @@
 
 public class CApplication : TManagerSingleton<CApplication>
 {
+    // Prefix of this class's log lines (DebugPrint, DebugWarning)
     private const string DEBUG_PRINT_SCOPE = "AP";
 
     // Scenes
@@ -83,25 +84,40 @@
         // Resolution
         CCamera.Detect();
         CMenuEditor.Load(ResolutionNameGet());
+        DebugPrint("Resolution " + ResolutionNameGet() + " for " + Screen.width + "x" + Screen.height + ", " + SystemInfo.systemMemorySize + " MB of memory");
 
         // Audio
+        DebugPrint("Settings: sound " + SettingsSoundGet() + ", music " + SettingsMusicGet());
+
         CSoundManager soundManager = CSoundManager.Get();
         if (soundManager != null)
         {
             soundManager.Enable(SettingsSoundGet());
             soundManager.PersistentLoad(SOUNDS_PERSISTENT);
         }
+        else
+        {
+            DebugWarning("No CSoundManager at start");
+        }
 
         CMusicManager musicManager = CMusicManager.Get();
         if (musicManager != null)
         {
             musicManager.Enable(SettingsMusicGet());
         }
+        else
+        {
+            DebugWarning("No CMusicManager at start");
+        }
 
         CMusicSequencer musicSequencer = CMusicSequencer.Get();
         if (musicSequencer != null)
         {
             musicSequencer.Enable(SettingsMusicGet());
+        }
+        else
+        {
+            DebugWarning("No CMusicSequencer at start");
         }
 
         // Facebook
@@ -110,6 +126,10 @@
         {
             facebookManager.Initialize();
         }
+        else
+        {
+            DebugWarning("No CFacebookManager at start");
+        }
 
         // Analytics
         CAnalytics.SessionStart();
@@ -126,6 +146,7 @@
         {
             m_camera = camera;
             CCamera.Detect();
+            DebugPrint("Camera \"" + camera.name + "\" framed in scene " + Application.loadedLevelName);
         }
 
         CMenuManager menuManager = CMenuManager.Get();
@@ -191,6 +212,8 @@
 
     private void OnApplicationPause(bool a_paused)
     {
+        DebugPrint("Application " + (a_paused ? "paused" : "resumed") + " by the system");
+
         if (a_paused)
         {
             Pause();
@@ -203,6 +226,8 @@
 
     private void OnApplicationQuit()
     {
+        DebugPrint("Application quitting");
+
         Pause();
     }
 
@@ -210,6 +235,7 @@
     {
         if (m_paused)
         {
+            DebugPrint("Pause ignored: already paused");
             return;
         }
 
@@ -225,18 +251,23 @@
         Save();
 
         CAnalytics.SessionEnd();
+
+        DebugPrint("Paused: " + (gameManager != null ? "game and settings saved" : "settings saved, no game running") + ", analytics session ended");
     }
 
     public void Resume()
     {
         if (!m_paused)
         {
+            DebugPrint("Resume ignored: not paused");
             return;
         }
 
         m_paused = false;
 
         CAnalytics.SessionResume();
+
+        DebugPrint("Resumed: analytics session resumed");
     }
 
     public static void Quit()
@@ -254,11 +285,15 @@
     {
         m_menuFirst = a_menu;
 
+        DebugPrint("Loading scene " + SCENE_MENU + " from " + Application.loadedLevelName + ", first menu " + a_menu);
+
         Application.LoadLevel(SCENE_MENU);
     }
 
     public void GameLoad()
     {
+        DebugPrint("Loading scene " + SCENE_GAME + " from " + Application.loadedLevelName);
+
         Application.LoadLevel(SCENE_GAME);
     }
 
@@ -347,15 +382,20 @@
         CFacebookManager facebookManager = CFacebookManager.Get();
         if (facebookManager == null)
         {
+            DebugPrint("Highscore not synchronized: no CFacebookManager");
             return;
         }
 
         // A higher score on Facebook becomes the local one, then the local one is sent.
         int highscoreServer = facebookManager.HighscoreServerGet();
-        if (highscoreServer > HighscoreGet())
+        int highscoreLocal = HighscoreGet();
+        DebugPrint("Highscore synchronize: server " + highscoreServer + ", local " + highscoreLocal);
+        if (highscoreServer > highscoreLocal)
         {
             CStorage.Set(KEY_HIGHSCORE, highscoreServer);
             Save();
+
+            DebugPrint("Highscore " + highscoreServer + " taken from the server");
         }
 
         facebookManager.HighscoreUpdate(HighscoreGet());
@@ -520,4 +560,21 @@
 
         UrlOpen(url);
     }
+
+    // DEBUG ---------------------------------------------------------
+    private static void DebugPrint(string a_message)
+    {
+        // Only the editor and development builds trace the flow; released builds stay quiet.
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.Log("[" + DEBUG_PRINT_SCOPE + "] " + a_message);
+    }
+
+    private static void DebugWarning(string a_message)
+    {
+        Debug.LogWarning("[" + DEBUG_PRINT_SCOPE + "] " + a_message);
+    }
 }
